Dashed strokes on closed contours break at the start point. When the pattern is "on" both as the contour begins and as it comes back round, the two ends are drawn as separate dashes with caps, so a dashed rectangle shows a notch at its first corner although its other corners are joined. A contour shorter than one dash has the same notch. A dash that reaches the start point should continue into the one beginning there, with the normal join, and a contour inside a single dash should look like a solid closed stroke. Open contours must stay as they are.

The fault sits in how Dash treats a closed contour. It walks every side, including the one that returns to the first point, but every piece it writes is an open contour. Nothing records that the place where the walk ends is also the place where it began. If the pattern is drawing at both moments, the output holds two unrelated pieces that merely touch there.

That matters because of what happens downstream. As the header comment says, the stroke gets a join polygon at each interior vertex and caps at open ends. A corner in the middle of a dash is an interior vertex and is joined properly. The start point is never interior, so it gets two caps, and with butt caps nothing covers the outside of the corner.

A square with corners (0,0), (10,0), (10,10), (0,10), closed, width 2, dash [6,4] and phase 3 shows it. The phase leaves 3 units of the first dash, so the walk draws (0,0) to (3,0), then 7 to 13, 17 to 23 and 27 to 33 along the perimeter, and finally 37 to 40, which is (0,3) to (0,0). Today that is five contours, and with butt caps the unit square between (-1,-1) and (0,0) stays empty. What I want is four contours, one of them running (0,3), (0,0), (3,0), so that the origin becomes an interior vertex and receives the chosen join.

The second example is the same square with dash [100,10] and phase 0. The whole perimeter of 40 lies inside the first dash, yet the present code writes one open contour of five points whose last repeats the first, and again the origin has no join. The right answer is the four source vertices as a closed contour.

The difficulty is one of order. When the first dash is written, the walk does not yet know whether the last dash will run into it. I could compute the pattern state at the end in advance from the total length, but that is a second calculation whose rounding can disagree with the walk itself. I prefer to hold the opening dash back in a scratch buffer and decide once the walk has returned. The class already keeps reusable scratch storage on the instance, so this fits, at the price of Dash no longer being static.

The decision has three outcomes. If the last dash does not reach the start, the held dash is written as its own open contour, with the same points as now. If it does, the held points are appended to the last dash, which is still the latest contour in the buffer because nothing has begun after it. If the held dash is itself the one that came back round, the source contour is copied and closed.

When appending, I leave out the first held point. The last dash already ends at that corner, and its coordinates come from a multiplication along the side, so they can differ from the stored vertex by a rounding step. Keeping both could leave a minute segment with an arbitrary direction, and a join would be built on it. Corners inside a dash already work this way: the end of one side is written once and the next side continues from it. Copying the source vertices for a full loop avoids the same trouble.

A dash can also finish exactly at the start point. With dash [4,2] and phase 0 on that square, the last piece covers 36 to 40 and its entry is used up there. Testing whether the pattern is still drawing after the walk would miss this, since the toggle has already happened. So I note after each hop, before the pattern moves on, whether that hop was drawn and got to the end of its side. If rounding makes the entry run out just short of the side's end, a sliver of gap follows and the pieces stay separate, which is no worse than today.

A closed contour with only two sides of non-zero length needs care. It goes along a line and back, so a join at its start would be a complete reversal and would take away the caps at that end of the line. I count the sides the walk really uses and join only when there are more than two. Counting sides rather than points means a repeated vertex does not disguise such a contour. These contours keep the pieces they have now.

A zero-length dash entry still produces its tiny segment of hw times 0.001, so dots keep a direction for their caps. If a dot opens the contour it is held back like any other first dash. Single-point contours still yield nothing when dashed, since there is no side to walk. Open contours, and closed ones that begin in a gap, never use the held buffer, and the points they produce come from the same expressions as before.

The pattern bookkeeping gets in the way of all this. At present the index, the remaining length, the drawing flag and the phase skipping are spread through the same loop that writes points, and the phase is worked out again for each contour even though the result is always the same. I move that state into a small value type which is positioned once and copied for each contour. The drawing flag can be derived from the index, because the effective pattern length is always even. The 1e-6 tolerance, the guard count and the handling of odd-length arrays carry over as they are.

The point estimate in Stroke needs no new term. It multiplies dashes by quad and cap points and counts no joins at all, so one more join at a start point is the same sort of omission as any other corner, and I say so in the comment there. The decision whether to dash therefore stays the same. PageRenderer owns a Stroker and takes the integer that Stroke gives back; the signature it calls does not change.

One visible side effect is order. A held dash that ends up on its own is now written after the other dashes of its contour instead of before them. The header states that all pieces are wound positively and filled nonzero, so order has no influence on what is painted, but a test comparing raw contour sequences for a closed dashed path would have to allow for it.

Tests should pin the outline rather than just the number of pieces. For the phase 3 square with a miter join, the point (-0.5,-0.5) should be covered, and the [100,10] case should give the same outline as an undashed stroke. I would add the exact-finish pattern [4,2], a contour starting in a gap, a two-point closed line, and an open polyline whose output must be identical to the present one. A polygon with more than 32 vertices inside its first dash exercises growth of the held buffer, and two closed contours in one path check that nothing carries over from one to the next.

@@ -1,7 +1,9 @@
 /*
  * Turns a flattened device-space path into an outline path whose nonzero fill covers the stroke.
- * Stroke optionally rewrites the input through Dash into the reusable _dashed buffer. It then
- * hands each contour to StrokeContour, which copies the deduplicated points into the _xs/_ys
+ * Stroke optionally rewrites the input through Dash into the reusable _dashed buffer. On a closed
+ * contour Dash holds the opening dash back in _lead, so that a dash running through the start
+ * point comes out as one piece and gets a join there. Stroke then hands each contour to
+ * StrokeContour, which copies the deduplicated points into the _xs/_ys
  * scratch arrays and emits one quad per segment, a join polygon at each interior vertex, and caps
  * at open ends. Every piece is a separate small contour wound positively, by Poly's sign test or
  * by Orient, so overlaps add up instead of cancelling. The scratch buffers belong to the instance,
@@ -21,10 +23,19 @@
     private readonly FlatPath _dashed = new();
 
     /// <summary>
+    /// The dash that opens the closed contour being dashed, as x, y pairs. It is kept apart from the
+    /// output until the walk is back at the start point; <see cref="_leadCount"/> is the number of
+    /// floats in use.
+    /// </summary>
+    private float[] _lead = new float[64];
+    private int _leadCount;
+
+    /// <summary>
     /// Strokes <paramref name="src"/> with the given width/dash/join/cap into <paramref name="dst"/>.
     /// Dashing produces a potentially large flat path (source length on a dashed curve), so it uses a
     /// scratch buffer and skips dashing when the period is below <paramref name="minDashPeriod"/> or
-    /// the projected point count exceeds <see cref="MaxDashPoints"/>.
+    /// the projected point count exceeds <see cref="MaxDashPoints"/>. On a closed contour, a dash that
+    /// reaches the start point is joined to the dash that begins there.
     /// </summary>
     public int Stroke(FlatPath src, FlatPath dst, float width, LineCap cap, LineJoin join, float miterLimit, float[]? dash, float dashPhase, float tolerance, float minDashPeriod)
     {
@@ -59,6 +70,8 @@
                 // 3.
                 int periodPointCount = dash.Length % 2 == 1 ? dash.Length : dash.Length / 2;
                 // A rendered segment expands to up to four quad points plus two round-cap arcs.
+                // Joins are not counted, neither at corners inside a dash nor at the start point
+                // of a closed contour.
                 double projectedPoints = (Length(src) / period * periodPointCount + (src.ContourCount + 1) * (double)periodPointCount)
                     * (4 + 2 * CapPoints(cap, hw, tolerance));
                 // Example: a 60-unit open line with dash [2,1] and butt caps gives (60/3·1 +
@@ -66,7 +79,7 @@
                 // period or too high an estimate keeps the undashed source.
                 if (period >= minDashPeriod && projectedPoints <= MaxDashPoints)
                 {
-                    Dash(src, _dashed, dash, dashPhase, hw);
+                    Dash(src, _dashed, new DashCursor(dash, dashPhase), hw);
                     // Only the local reference is replaced; the caller's src path is left
                     // untouched.
                     src = _dashed;
@@ -452,21 +465,15 @@
         }
     }
 
-    private static void Dash(FlatPath src, FlatPath dst, float[] dash, float phase, float hw)
-    {
-        // An odd-length dash array is repeated once so that dashes and gaps alternate;
-        // the state count uses the effective (possibly doubled) array length.
-        float Len(int i) => dash[i % dash.Length];
-        // Every contour restarts the pattern at the same phase.
+    /// <summary>
+    /// Cuts every contour of <paramref name="src"/> into pieces along the dash pattern, starting each
+    /// one at <paramref name="opening"/>. On a closed contour a dash that reaches the start point
+    /// runs on into the dash that begins there, and a contour that lies inside a single dash comes
+    /// out closed. All other pieces are open.
+    /// </summary>
+    private void Dash(FlatPath src, FlatPath dst, DashCursor opening, float hw)
+    {
         dst.Clear();
-        float period = 0;
-        foreach (float d in dash)
-            period += d;
-        if (dash.Length % 2 == 1)
-            period *= 2;
-        // state is the effective pattern length. With [2], state is 2 and Len(1) reads dash[0], so
-        // the pattern is 2 on, 2 off.
-        int state = dash.Length % 2 == 1 ? dash.Length * 2 : dash.Length;
         for (int c = 0; c < src.ContourCount; c++)
         {
             int s = src.Starts[c];
@@ -474,22 +481,20 @@
             int n = e - s;
             if (n < 1)
                 continue;
-            float remaining = phase % period;
-            if (remaining < 0) remaining += period;
-            int dashIndex = 0;
-            // Whole entries covered by the phase are skipped. Example: [3,1] with phase 5 gives
-            // remaining 1, which is smaller than Len(0), so it stops at index 0 with 2 units left
-            // to draw. The guard bounds the loop when entries are zero.
-            for (int guard = 0; remaining > 0 && remaining >= Len(dashIndex) && guard < 10_000; guard++)
-            {
-                remaining -= Len(dashIndex);
-                dashIndex = (dashIndex + 1) % state;
-            }
-            float rem = Len(dashIndex) - remaining;
-            // Even indices draw and odd ones are gaps.
-            bool draw = dashIndex % 2 == 0;
+            // The cursor is a value, so every contour restarts the pattern at the same phase.
+            DashCursor cursor = opening;
+            bool closed = src.Closed[c];
             bool any = false;
-            int iHi = src.Closed[c] ? n : n - 1;
+            // Only a closed contour that opens with a dash has something to join at its start
+            // point. That dash goes to _lead first, because whether the last dash runs into it is
+            // known only when the walk is back at the start.
+            _leadCount = 0;
+            bool inLead = closed && cursor.Draw;
+            // Tells whether the latest hop drew right up to the end of its segment. After the last
+            // segment of a closed contour, that end is the start point.
+            bool reached = false;
+            int sides = 0;
+            int iHi = closed ? n : n - 1;
             if (n == 1) iHi = 0;
             for (int i = 0; i < iHi; i++)
             {
@@ -500,48 +505,152 @@
                 float segLen = MathF.Sqrt(dx * dx + dy * dy);
                 if (segLen <= 0)
                     continue;
+                sides++;
                 float ux = dx / segLen, uy = dy / segLen;
                 float pos = 0;
                 while (pos < segLen)
                 {
                     // Each hop ends at whichever comes first, the end of the current dash entry or
                     // the end of the segment.
-                    float hop = MathF.Min(rem, segLen - pos);
-                    if (draw)
+                    float hop = MathF.Min(cursor.Rem, segLen - pos);
+                    if (cursor.Draw)
                     {
                         // A dash that spans several segments keeps adding corner points to one
                         // contour; a new contour begins only after a toggle.
                         if (!any)
                         {
-                            dst.BeginContour();
-                            dst.Add(xa + ux * pos, ya + uy * pos);
+                            // Only the first dash is held back; later ones go straight to dst.
+                            inLead = inLead && _leadCount == 0;
+                            if (!inLead)
+                                dst.BeginContour();
+                            AddDashPoint(dst, inLead, xa + ux * pos, ya + uy * pos);
                             any = true;
                         }
-                        if (hop <= 0)
-                        {
-                            // A zero-length dash entry gets a tiny segment of hw·0.001, so it
-                            // still has a direction for caps and can draw a dot.
-                            float eps = hw * 0.001f;
-                            dst.Add(xa + ux * (pos + eps), ya + uy * (pos + eps));
-                        }
-                        else
-                        {
-                            dst.Add(xa + ux * (pos + hop), ya + uy * (pos + hop));
-                        }
+                        // A zero-length dash entry gets a tiny segment of hw·0.001, so it still
+                        // has a direction for caps and can draw a dot.
+                        float end = hop <= 0 ? pos + hw * 0.001f : pos + hop;
+                        AddDashPoint(dst, inLead, xa + ux * end, ya + uy * end);
                     }
                     pos += hop;
-                    rem -= hop;
-                    // The 1e-6 tolerance absorbs float drift, so that a nearly finished entry
-                    // toggles instead of producing a sliver hop.
-                    if (rem <= 1e-6f)
-                    {
-                        draw = !draw;
-                        dashIndex = (dashIndex + 1) % state;
-                        rem = Len(dashIndex);
+                    // This is read before the cursor moves on, so a dash that finishes exactly at
+                    // the end of the segment counts as well.
+                    reached = cursor.Draw && pos >= segLen;
+                    if (cursor.Consume(hop))
                         any = false;
-                    }
                 }
             }
-        }
+
+            if (_leadCount == 0)
+                continue;
+            // With only two sides the contour runs along a line and back. A join at its start
+            // would be a full reversal and cost that end its caps, so its dashes stay separate.
+            bool joined = reached && sides > 2;
+            if (joined && inLead)
+            {
+                // No second dash ever began, so the opening dash covers the whole contour.
+                CopyClosed(src, s, e, dst);
+            }
+            else if (joined)
+            {
+                // The last dash is still the latest contour in dst and already ends at the start
+                // point, so the held dash continues it from its second point.
+                AppendLead(dst, 1);
+            }
+            else
+            {
+                dst.BeginContour();
+                AppendLead(dst, 0);
+            }
+        }
+    }
+
+    private void AddDashPoint(FlatPath dst, bool toLead, float x, float y)
+    {
+        if (!toLead)
+        {
+            dst.Add(x, y);
+            return;
+        }
+        if (_leadCount + 2 > _lead.Length)
+            Array.Resize(ref _lead, _lead.Length * 2);
+        _lead[_leadCount++] = x;
+        _lead[_leadCount++] = y;
+    }
+
+    private void AppendLead(FlatPath dst, int firstPoint)
+    {
+        // Adds to whichever contour dst has open; the caller begins a new one if needed.
+        for (int i = firstPoint * 2; i < _leadCount; i += 2)
+            dst.Add(_lead[i], _lead[i + 1]);
+    }
+
+    private static void CopyClosed(FlatPath src, int s, int e, FlatPath dst)
+    {
+        dst.BeginContour();
+        for (int i = s; i < e; i++)
+            dst.Add(src.Pts[i * 2], src.Pts[i * 2 + 1]);
+        dst.CloseContour();
+    }
+
+    /// <summary>
+    /// A position inside a dash pattern: the current entry and how much of it is left. Copying the
+    /// value copies the position.
+    /// </summary>
+    private struct DashCursor
+    {
+        private readonly float[] _dash;
+        private readonly int _state;
+        private int _index;
+
+        public DashCursor(float[] dash, float phase)
+        {
+            _dash = dash;
+            // _state is the effective pattern length: an odd-length array is repeated once so that
+            // dashes and gaps alternate. With [2], _state is 2 and Len(1) reads dash[0], so the
+            // pattern is 2 on, 2 off.
+            _state = dash.Length % 2 == 1 ? dash.Length * 2 : dash.Length;
+            _index = 0;
+            Rem = 0;
+
+            float period = 0;
+            foreach (float d in dash)
+                period += d;
+            if (dash.Length % 2 == 1)
+                period *= 2;
+            float remaining = phase % period;
+            if (remaining < 0) remaining += period;
+            // Whole entries covered by the phase are skipped. Example: [3,1] with phase 5 gives
+            // remaining 1, which is smaller than Len(0), so it stops at index 0 with 2 units left
+            // to draw. The guard bounds the loop when entries are zero.
+            for (int guard = 0; remaining > 0 && remaining >= Len(_index) && guard < 10_000; guard++)
+            {
+                remaining -= Len(_index);
+                _index = (_index + 1) % _state;
+            }
+            Rem = Len(_index) - remaining;
+        }
+
+        /// <summary>Length left in the current entry.</summary>
+        public float Rem { get; private set; }
+
+        /// <summary>Even entries draw and odd ones are gaps.</summary>
+        public readonly bool Draw => _index % 2 == 0;
+
+        /// <summary>Uses up <paramref name="hop"/> of the current entry; true when that finishes it.</summary>
+        public bool Consume(float hop)
+        {
+            Rem -= hop;
+            // The 1e-6 tolerance absorbs float drift, so that a nearly finished entry toggles
+            // instead of producing a sliver hop.
+            if (Rem <= 1e-6f)
+            {
+                _index = (_index + 1) % _state;
+                Rem = Len(_index);
+                return true;
+            }
+            return false;
+        }
+
+        private readonly float Len(int i) => _dash[i % _dash.Length];
     }
 }
